The animation tests cover too little of what an animation can do. A point only ever travels from the origin to larger coordinates over one fixed length, and Y is never looked at before the end. A fade is only checked once it is over, so one that jumps straight to its target would pass. Only a point is ever cancelled, and nothing shows that its update callback falls silent afterwards. Please cover movement in both directions, other starting points and lengths, fades seen on the way up and down, and cancelled fades, keeping every present check.

The first test moves one point from (0, 0) to (100, 50) with a Duration of 1000, looks at X after half a second, and looks at both coordinates after the end. The same test starts a fade of 500 and reads alpha only when everything is finished. The cancellation test moves a point along X, cancels after 0.2 seconds and asks for X between 1 and 30 a second later. Each check is sound, but together they describe a narrow slice of what animations do.

The point case has several blind spots because its inputs are so friendly. Starting at zero means an interpolation that forgot to add From would still give the right answers. Always growing means that a fault which only appears when To lies below From goes unseen. Using one length of 1000 means an implementation that always took one second, whatever Duration said, would satisfy every assertion on the point. Y could also stay at 0 until the last update without being noticed.

The fade is weaker still. By the time alpha is read, the run has lasted 1.1 seconds, more than twice the fade's length. If Fade set alpha to 0 on its first frame and completed at once, the assertions would see A at 0 and R at 10 and be content. That is exactly the failure a viewer would notice, a cut where a fade is meant, so alpha has to be observed while the fade is still in progress.

For the point I turn the existing test into a theory instead of writing near copies of it. The body already says what matters, and only the ends and the length vary. The original inputs stay as the first case. The others are the same path reversed, a path from (40, 20) to (140, 70), and the original path over 2000. All four span 100 in X and 50 in Y, so one tolerance serves them all.

The run times then have to follow the length. I compute the length in seconds and run for half of it, then for a further 0.6 of it, which for 1000 gives the 0.5 and 0.6 of today. The midpoint check becomes the mean of the two ends plus or minus 10 for X, which is still 40 to 60 in the original case. Y gets the matching check of plus or minus 5, so 20 to 30 there.

Two inputs show the difference. For the path from (40, 20) to (140, 70), the halfway point should be near (90, 45), so X must lie in 80 to 100 and Y in 40 to 50; an implementation without the From offset would be near (50, 25) and fail. For 2000, the first look comes after one second. An animation with a fixed one second length would be at or very near its end by then, with X about 100, outside 40 to 60. Under the present lines neither fault has any input that could reveal it.

The ordering check needs care. Today the recorded X values must equal their ascending sort, which would reject a correct reversed movement from 100 to 0. I choose the ascending or descending order according to which end is larger, so the growing cases keep precisely the check they have and the reversed one gets its mirror image. The comment about never moving backwards has to say this too. The comment on the 500 fade also needs mending, since 1.1 seconds becomes the shortest run and not the only one.

The fade gets its own theory, because its interesting moment is halfway through its own life, and the fade of 500 in the point test ends right about where that test first looks. The cases are 255 to 0, 0 to 255, and 200 to 80. After half a second of a 1000 fade, the task must be unfinished and alpha must be strictly between the ends: 1 to 254 for the full fades, 81 to 199 for the partial one. After the end, alpha must equal the target and R must still be 10.

I keep those halfway bounds wide on purpose. A tight band around the mean would pin down an even pace, and whether Fade eases its progress still has to be checked. What I want to rule out is a jump at either end, and strict inequality does that whatever the curve. I write the bounds into each case so they can be read at a glance, without computing a minimum and a maximum inside the test body.

For cancellation of a point, the present callback is empty, so a callback that keeps firing after the token is cancelled would go unnoticed as long as X stays put. I count the updates instead. After cancelling I step one frame, because the cancellation probably reaches the animation only when it next wakes, then note X and the count. After the further second both must be unchanged. The range of 1 to 30 and the check for IsCanceled remain, and I also require at least one update before the stop, so that two zeros cannot agree by accident.

A cancelled fade deserves the same treatment, and it is a separate test since it involves a different method. From 255 towards 0 over 1000, cancelled after 0.2 seconds, alpha should be somewhere around 204 at an even pace. I ask for 128 to 254: it has started, it has not got past half, and it has neither snapped to the target nor returned to its start. Then it must hold still for another second, and R must keep its value.

I considered a token that is already cancelled before the animation starts, but these lines do not settle whether that should touch the value once or not at all, so I leave it out instead of inventing a rule. The point coordinates and the length are passed as whole numbers and alpha as a byte, matching the literals in use now, so the constructors should take them without conversions. No new import is needed, as the sorting comes from the same library calls as before.

@@ -20,31 +20,59 @@
 {
 	public class FrameworkRuntimeTests : FrameTests
 	{
-		[Fact]
-		public void DramaAnimationsRunToTheirEndValueOverFrames()
+		[Theory]
+		[InlineData(0, 0, 100, 50, 1000)]
+		[InlineData(100, 50, 0, 0, 1000)]
+		[InlineData(40, 20, 140, 70, 1000)]
+		[InlineData(0, 0, 100, 50, 2000)]
+		public void DramaAnimationsRunToTheirEndValueOverFrames(int fromX, int fromY, int toX, int toY, int milliseconds)
 		{
-			// After Run(0.5f), X is expected between 40 and 60, about half of 100. So
-			// Duration(1000) spans about one second of simulated time, and the further 0.6 seconds
-			// passes its end.
-			var point = new PointAnimation { From = new Point(0, 0), To = new Point(100, 50), Duration = new Duration(1000) };
+			// Duration(1000) spans about one second of simulated time. Running for half of the
+			// duration brings the point about halfway between its ends, and a further 0.6 of the
+			// duration passes its end. Every case spans 100 in X and 50 in Y.
+			var seconds = milliseconds / 1000f;
+			var point = new PointAnimation { From = new Point(fromX, fromY), To = new Point(toX, toY), Duration = new Duration(milliseconds) };
 			var positions = new List<double>();
 			// The callback records X on every update. The later check that the list equals its
-			// sorted copy shows the point never moved backwards.
+			// copy sorted in the direction of travel shows the point never turned back.
 			var moving = point.StartAsync(() => positions.Add(point.Value.X), CancellationToken.None);
 			var color = new Color(255, 10, 20, 30);
-			// The 500 fade is over well within the 1.1 seconds run. Alpha reaches 0 while the
-			// colour channels keep their values, with R still 10.
+			// The 500 fade is over well within the shortest run of 1.1 seconds. Alpha reaches 0
+			// while the colour channels keep their values, with R still 10.
 			var fading = color.Fade(0, new Duration(500), CancellationToken.None);
 
+			PlayerLoop.Run(0.5f * seconds);
+			Assert.False(moving.IsCompleted);
+			Assert.InRange(point.Value.X, (fromX + toX) / 2 - 10, (fromX + toX) / 2 + 10);
+			Assert.InRange(point.Value.Y, (fromY + toY) / 2 - 5, (fromY + toY) / 2 + 5);
+			PlayerLoop.Run(0.6f * seconds);
+
+			Assert.True(moving.IsCompletedSuccessfully && fading.IsCompletedSuccessfully);
+			Assert.Equal(toX, point.Value.X);
+			Assert.Equal(toY, point.Value.Y);
+			Assert.Equal(toX > fromX ? positions.OrderBy(x => x) : positions.OrderByDescending(x => x), positions);
+			Assert.Equal(0, color.A);
+			Assert.Equal(10, color.R);
+		}
+
+		[Theory]
+		[InlineData((byte)255, (byte)0, 1, 254)]
+		[InlineData((byte)0, (byte)255, 1, 254)]
+		[InlineData((byte)200, (byte)80, 81, 199)]
+		public void FadingPassesThroughTheAlphasInBetween(byte start, byte target, int lowest, int highest)
+		{
+			var color = new Color(start, 10, 20, 30);
+			var fading = color.Fade(target, new Duration(1000), CancellationToken.None);
+
+			// Halfway through, alpha has left its start and not yet reached its target. A fade that
+			// jumps to either end fails here.
 			PlayerLoop.Run(0.5f);
-			Assert.False(moving.IsCompleted);
-			Assert.InRange(point.Value.X, 40, 60);
+			Assert.False(fading.IsCompleted);
+			Assert.InRange(color.A, lowest, highest);
 			PlayerLoop.Run(0.6f);
 
-			Assert.True(moving.IsCompletedSuccessfully && fading.IsCompletedSuccessfully);
-			Assert.Equal((100, 50), (point.Value.X, point.Value.Y));
-			Assert.Equal(positions.OrderBy(x => x), positions);
-			Assert.Equal(0, color.A);
+			Assert.True(fading.IsCompletedSuccessfully);
+			Assert.Equal(target, color.A);
 			Assert.Equal(10, color.R);
 		}
 
@@ -53,16 +81,45 @@
 		{
 			var point = new PointAnimation { From = new Point(0, 0), To = new Point(100, 0), Duration = new Duration(1000) };
 			var cts = new CancellationTokenSource();
-			var moving = point.StartAsync(() => { }, cts.Token);
+			var updates = 0;
+			var moving = point.StartAsync(() => updates++, cts.Token);
 			PlayerLoop.Run(0.2f);
 
 			// Cancelled after 0.2 seconds, so after another full second X must still be between 1
-			// and 30, far short of 100.
+			// and 30, far short of 100. One frame is left for the cancellation to arrive, and from
+			// then on neither the value nor the callback may stir.
 			cts.Cancel();
+			PlayerLoop.Frame();
+			var stoppedAt = point.Value.X;
+			var updatesAtStop = updates;
 			PlayerLoop.Run(1);
 
 			Assert.True(moving.IsCanceled);
 			Assert.InRange(point.Value.X, 1, 30);
+			Assert.Equal(stoppedAt, point.Value.X);
+			Assert.True(updatesAtStop > 0);
+			Assert.Equal(updatesAtStop, updates);
+		}
+
+		[Fact]
+		public void CancellingAFadeLeavesAlphaPartway()
+		{
+			var color = new Color(255, 10, 20, 30);
+			var cts = new CancellationTokenSource();
+			var fading = color.Fade(0, new Duration(1000), cts.Token);
+			PlayerLoop.Run(0.2f);
+
+			// Alpha has begun to fall but is not past half, and it stays where the cancellation
+			// caught it.
+			cts.Cancel();
+			PlayerLoop.Frame();
+			var stoppedAt = color.A;
+			PlayerLoop.Run(1);
+
+			Assert.True(fading.IsCanceled);
+			Assert.InRange(color.A, 128, 254);
+			Assert.Equal(stoppedAt, color.A);
+			Assert.Equal(10, color.R);
 		}
 
 		sealed class Consumer : IAudioConsumer
